History entries for a contract's representatives only ever say "Criação de representante" or "Exclusão de representante". Someone reading the history later cannot tell why a representative was added or dropped. Calling code should be able to give an optional short reason for the next add or remove and have it appear after that text, on a single line. A reason counts for one recorded operation only and does not pass to copies of the representative. Anything over 100 characters should be refused when it is given, before any row is touched. Without a reason, entries must read exactly as today.

Both event handlers do the same thing with a different fixed text. After an add, the code calls ContractRepresentativeHist.Add with the instance's HistSourceEnum, the localized "Criação de representante" and the entity itself. After a remove it makes the same call with "Exclusão de representante". The source and the entity vary from call to call, but the description never does.

So the history can say which representative changed and from which source, but not why. A partner that was replaced at the customer's request and one that was entered by mistake leave the same removal text behind. The caller often knows the reason at that moment, and there is nowhere on the entity to put it.

The entity already has a pattern for this kind of context. HistSourceEnum is a plain property next to the row's data, set by the caller and read when the history entry is written. A reason fits the same shape, so I add a HistReason string property beside it. Code that gets a representative through GetByContractId can set the reason on the returned instance and then remove it, with no change to the repository or service signatures.

I considered a constructor parameter and decided against it. Removal usually starts from an instance that already exists, so a constructor would only serve the add. A constructor taking a single string would also sit beside the copy constructor, and a call passing a bare null would become ambiguous between the two. A property avoids both problems.

I also don't want the reason stored as a TableAdapterField. Those fields describe columns of the representative row, and a new one would probably require a schema change for something that belongs to the history entry. A private string, m_HistReason, starting as an empty string, is enough. The history description is already free text, so the reason can travel in it without a new argument to ContractRepresentativeHist.Add.

The two handlers now hand their action text to one private method, AddRepresentativeHist, which makes the single call to ContractRepresentativeHist.Add. Putting the joining of text and reason there means the add and the remove cannot drift apart. The action texts stay as literals in the handlers and still go through i18n() when the event fires, so the moment of translation does not move. The reason is the caller's own wording and is not translated.

Take a removal with HistReason set to "Troca de parceiro". Today there is no such property, and the description is "Exclusão de representante" whatever the caller knows. With the new lines, and assuming the label comes back untranslated, the description is "Exclusão de representante: Troca de parceiro". If no reason is set, GetHistDescription returns the action text untouched, so the description is still "Exclusão de representante" with no trailing separator.

How long a reason lives matters more than it first appears. If it stayed on the instance, a row added with "Cadastro inicial" and later removed through the same object would record that as the reason for its removal, which is worse than no reason at all. So the reason is cleared once an entry has been written. The clearing comes after the call to ContractRepresentativeHist.Add, so if that call throws, the reason is still there for another attempt. One consequence is that a caller who rolls back after the entry was written and then repeats the operation has to set the reason again.

Copies need the same care. The copy constructor ends with CopyBy, and that probably copies only the table fields, but I'd rather not let the rule depend on it. Setting HistReason to an empty string after CopyBy makes it certain that a copy starts without a reason. The source instance keeps its own, since nothing has been recorded for it yet.

The reason may well come from a multi-line text box, so I normalize it on assignment. Splitting on whitespace and joining with single spaces trims the ends and folds line breaks. The input "  Troca de parceiro\r\n solicitada " is kept as "Troca de parceiro solicitada". Null, an empty string and a string of blanks all become an empty string, so the getter never returns null and each of them means that no reason was given.

Length needs a bound because the handlers run after the row operation. A description too wide for its column would probably fail at that point, when the representative has already been inserted or deleted. I therefore check in the setter, where nothing has been touched yet. The limit is 100 characters, exposed as HistReasonMaxLength so a screen can use the same number. The real width of the history description still has to be checked against it, with room for the action text and the separator.

For too long a reason I throw an ArgumentException instead of cutting the text. Half a sentence in a history can mislead, and the person typing is still there to shorten it. The count is taken after normalization, so 100 letters with blanks around them are accepted and 101 letters are refused. A refused value leaves the previous reason in place, because the field is assigned only after the check. The message is in Portuguese and goes through i18n() like the other texts, so a translation for it probably has to be added where those are kept.

Only three existing pieces need adjusting around this. The exception type and StringSplitOptions come from System, so that import joins System.Data. The file's opening comment describes what an entry is tagged with, and it should now mention the reason too. The comment in the add handler also has to change, because the entity is now passed on by the shared method and not by the handler itself.

Tests should pin the description for add and remove, each with and without a reason, with the no-reason texts compared exactly. They should also check that a second operation on the same instance carries no leftover reason and that a copy of an instance with a pending reason starts empty. For the setter, the useful cases are null, blanks only, a line break in the middle, exactly 100 characters and 101, with the last one also confirming that the earlier reason survives.

@@ -2,12 +2,14 @@
  * Maps one representative row of a contract onto a table adapter: a prefixed table name, column
  * names, localized labels and typed fields. Through the adapter's add and remove events, each
  * insert and delete also writes a history entry. The entry is tagged with HistSourceEnum, which
- * the constructor sets to Contract.
+ * the constructor sets to Contract. When the caller has set HistReason, the text of the next entry
+ * also carries that reason.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Historics;
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.Billings.Domain
@@ -22,6 +24,17 @@
             /// </summary>
             public static readonly string TableName = Prefix.DefaultTableName("ContractRepresentative");
         }
+
+        /// <summary>
+        /// Longest reason, in characters, that HistReason accepts. The limit leaves room for the
+        /// action text that comes before the reason in the history entry.
+        /// </summary>
+        public const int HistReasonMaxLength = 100;
+
+        /// <summary>
+        /// Stands between the action text and the reason in the history entry.
+        /// </summary>
+        private const string HistReasonSeparator = ": ";
 
         public struct FieldsName
         {
@@ -82,6 +95,12 @@
         );
 
         /// <summary>
+        /// This is a plain string and not a TableAdapterField, because the reason belongs to the
+        /// history entry and not to the representative row. It is never null.
+        /// </summary>
+        private string m_HistReason = string.Empty;
+
+        /// <summary>
         /// The events are subscribed in this constructor, so every instance, including copies made
         /// through the copy constructor, records history on add and remove.
         /// </summary>
@@ -96,14 +115,39 @@
 
         private void ContractRepresentative_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
-            // This passes the whole entity, so the history entry is written from the field values
-            // the instance holds at the moment the add finishes.
-            ContractRepresentativeHist.Add(this.HistSourceEnum, "Criação de representante".i18n(), this);
+            // AddRepresentativeHist passes the whole entity, so the history entry is written from the
+            // field values the instance holds at the moment the add finishes.
+            AddRepresentativeHist("Criação de representante".i18n());
         }
 
         private void ContractRepresentative_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            ContractRepresentativeHist.Add(this.HistSourceEnum, "Exclusão de representante".i18n(), this);
+            AddRepresentativeHist("Exclusão de representante".i18n());
+        }
+
+        /// <summary>
+        /// Writes the history entry for the add or remove that has just finished.
+        /// </summary>
+        private void AddRepresentativeHist(string pAction)
+        {
+            ContractRepresentativeHist.Add(this.HistSourceEnum, GetHistDescription(pAction), this);
+
+            // The reason belongs to the operation just recorded. It is cleared only after the entry
+            // is written, so a failure above leaves it in place for another attempt.
+            m_HistReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Without a reason the action text is returned unchanged.
+        /// </summary>
+        private string GetHistDescription(string pAction)
+        {
+            if (m_HistReason.Length == 0)
+            {
+                return pAction;
+            }
+
+            return pAction + HistReasonSeparator + m_HistReason;
         }
 
         /// <summary>
@@ -113,8 +157,47 @@
         public ContractRepresentative(ContractRepresentative pContractRepresentative) : this()
         {
             this.CopyBy(pContractRepresentative);
+            // A pending reason was given for the source instance, so the copy starts without one.
+            HistReason = string.Empty;
         }
         public HistSourceEnum HistSourceEnum { get; set; }
+
+        /// <summary>
+        /// Optional reason for the next add or remove. It is appended to the text of that history
+        /// entry and cleared once the entry is written. Line breaks and repeated blanks become
+        /// single spaces, and null means no reason.
+        /// </summary>
+        public string HistReason
+        {
+            get { return m_HistReason; }
+            set
+            {
+                string reason = NormalizeHistReason(value);
+
+                // The history is written after the row operation, so a reason that is too long is
+                // refused here, before any row is touched.
+                if (reason.Length > HistReasonMaxLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "O motivo do histórico deve ter no máximo {0} caracteres".i18n(),
+                        HistReasonMaxLength
+                    ));
+                }
+
+                m_HistReason = reason;
+            }
+        }
+
+        private static string NormalizeHistReason(string pReason)
+        {
+            if (pReason == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace, line breaks included.
+            return string.Join(" ", pReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Every data property reads and writes its TableAdapterField, so the field objects, not
